Storing an archive record tells the caller only the procedure's status. The ID of the stored row is read and then thrown away, and there is no way to correct a row whose ID is already known, because every call goes out without naming one. Callers should be able to learn the ID of the row they stored (-1 on failure) and to send a full set of new values for a row they name. A row ID of zero or less should be refused: logged, with -1 returned. Existing calls to store a record must keep their results and log text.

The section is titled for inserts and updates, yet the only thing it offers a caller is adding. Add sends @ArchiveFactID as a fixed 0, so no caller can ever name the row it means. It also reads @InsertedID after the command has run, converts it to a number and lets the result go. The procedure accepts an ID and reports one back, and this method uses neither in a way a caller can benefit from.

The two gaps belong together. An ID is useful mostly because the caller can come back to the row with it, and addressing a row is practical only if its ID can be learned when it is stored. If I exposed the ID alone, the caller would hold a number that this class gives no way to use for a correction. If I allowed corrections alone, the caller would first have to find the ID by some other route. So I treat this as one feature: storing a record and returning to it.

The existing return value cannot carry the ID. Its documentation promises the stored procedure's return value, with -1 for failure and possibly 0 when nothing is returned explicitly. Callers probably compare against those values, so swapping in the row ID would silently change the meaning of every check. I leave the eleven-argument Add as it is for its callers and put an overload beside it with an out parameter named InsertedID. The status and the ID then travel separately.

For corrections I add a public Update that takes the row's ID first and then the same values as Add. Making the ID an optional argument on Add would be shorter, but a call named Add that changes an existing row reads badly, and its log entry would mislead as well. A separate name makes the intent clear at the call site.

The body that builds and runs the command should exist once. I turn it into a private Upsert that both public methods call, instead of copying a long run of parameter definitions. Its ArchiveFactID is nullable: null means that no row is named, and the parameter value becomes ArchiveFactID ?? 0. Add therefore still sends zero, and Update sends the caller's ID.

Zero needs care, because it is exactly what Add sends when it names no row. If Update passed a zero through, a request to correct a row would probably store a new one. Negative values matter too, since InsertedID is -1 after a failed Add, and a careless caller could hand that straight to Update. Upsert therefore refuses anything at or below zero before it creates a connection. The lifted comparison is false for null, so Add never trips the check.

I throw that refusal inside the try block and do not log it directly from Update. It then follows the path every other error here takes: it is caught, logged through ExceptionLog and turned into -1. The connection variable is still null at that point, which the null checks in the finally block should already allow for. The logged exception has also really been thrown, so it carries a stack trace like the others.

Take an Add where the procedure puts 4711 in @InsertedID and returns 1. Under the present lines the 4711 is converted and dropped, and the caller gets 1. Under the new ones the old signature still gives 1, while the new overload gives 1 and sets InsertedID to 4711. Calling Update with 4711 then sends 4711 as @ArchiveFactID where the present code can only send 0. Calling Update with 0 gives -1 and logs the text WELBERIA.ArchiveFact.Update(0).

There is a quirk in how the output value is read. If the procedure leaves @InsertedID null, its text is an empty string, Convert.ToInt64 throws a FormatException, and Add reports -1 even though the command ran. I keep that for Add, because existing results must not move. For Update it would be a trap, since a procedure may well not fill an inserted ID when it only changes a row. An update already knows its row, so the expression takes the given ID first and converts the output only when no ID was given.

The out parameter starts at 0 and is set to -1 in the catch block along with the status. Resetting both matters because the ID is assigned before the return value is converted. If that second conversion failed, a caller would otherwise see a plausible ID next to a failure status. With the reset, the two always agree that the call failed.

The local that holds the status is currently called InsertedArchiveFactID, although it ends up holding the procedure's return value. That was merely odd before, but beside a genuine InsertedID it would invite mistakes. I rename it to ReturnValue, which stays within the method body and affects no caller.

The log text has to follow the public method. Today it is the fixed string for Add, with no argument values. I let each public method hand its own text to Upsert, so Add logs precisely what it does now and Update includes the row ID, the one value that tells you which correction failed. The comment that says this entry records only the method name has to change accordingly, as does the one that says the ID is always zero.

One thing still has to be checked outside this class: that the procedure really treats a non-zero @ArchiveFactID as the row to change. The parameter and the existing comment about the upsert path suggest so, but the procedure decides. Update also sends a complete set of values, so a null argument goes out as null and is not skipped. Its documentation says this, because a caller expecting a partial change could otherwise blank a column.

Tests against a database should pin down that the old Add returns the same status as before, and that the new overload yields the ID of the row actually stored. They should then correct that row with Update and confirm that its values changed and no second row appeared. Update with 0 and with -1 should each return -1 and leave the table alone. An Add that fails should give -1 for both the status and the ID.

@@ -591,7 +591,8 @@
 
         #region Insert/Update Methods
 
-        /// <summary>Attempts to add one row of data.</summary>
+        /// <summary>Attempts to add one row of data. Use the overload with InsertedID to learn
+        /// the ID of the stored row.</summary>
         /// <param name="ArchiveDateTime">Archive timestamp.</param>
         /// <param name="TransactionDateTime">Transaction timestamp.</param>
 		/// <param name="QualityID">Unique identifier for the quality.</param>
@@ -610,13 +611,91 @@
 		public Int64 Add(DateTime ArchiveDateTime, DateTime TransactionDateTime, Int64 QualityID, Int64? CustomerID, Int64? SiteID, 
 						 Int64? MeterID, Int64? StreamID, Int64? ProverID, int TypeID, DateTime? ClosingTimestamp, List<ushort?> ArchiveItem)
 		{
+			Int64 InsertedID;
+
+			return Add(ArchiveDateTime, TransactionDateTime, QualityID, CustomerID, SiteID,
+					   MeterID, StreamID, ProverID, TypeID, ClosingTimestamp, ArchiveItem, out InsertedID);
+		}
+
+		/// <summary>Attempts to add one row of data and reports the ID of the stored row.</summary>
+		/// <param name="ArchiveDateTime">Archive timestamp.</param>
+		/// <param name="TransactionDateTime">Transaction timestamp.</param>
+		/// <param name="QualityID">Unique identifier for the quality.</param>
+		/// <param name="CustomerID">Unique identifier for the customer (may be null).</param>
+		/// <param name="SiteID">Unique identifier for the site (may be null).</param>
+		/// <param name="MeterID">Unique identifier for the meter (may be null).</param>
+		/// <param name="StreamID">Unique identifier for the stream (may be null).</param>
+		/// <param name="ProverID">Unique identifier for the prover (may be null).</param>
+		/// <param name="TypeID">Unique identifier for the verboseness type.</param>
+		/// <param name="ClosingTimestamp">Contract closing time.</param>
+		/// <param name="ArchiveItem">List of archive items.</param>
+		/// <param name="InsertedID">The row ID reported by the stored procedure if successful,
+		/// -1 otherwise.</param>
+		/// <returns>The stored procedure return value as a Int64 if successful,
+		/// -1 otherwise.
+		/// Note that this function may return 0 if no SP return value was defined.
+		/// </returns>
+		public Int64 Add(DateTime ArchiveDateTime, DateTime TransactionDateTime, Int64 QualityID, Int64? CustomerID, Int64? SiteID,
+						 Int64? MeterID, Int64? StreamID, Int64? ProverID, int TypeID, DateTime? ClosingTimestamp, List<ushort?> ArchiveItem,
+						 out Int64 InsertedID)
+		{
+			return Upsert("WELBERIA.ArchiveFact.Add()", null, ArchiveDateTime, TransactionDateTime, QualityID, CustomerID, SiteID,
+						  MeterID, StreamID, ProverID, TypeID, ClosingTimestamp, ArchiveItem, out InsertedID);
+		}
+
+		/// <summary>
+		/// Attempts to update the row with the given ID. A complete set of values is sent, so a
+		/// null argument is sent as null and does not mean "leave unchanged".
+		/// </summary>
+		/// <param name="ArchiveFactID">ID of the row to update. Zero and negative IDs are refused.</param>
+		/// <param name="ArchiveDateTime">Archive timestamp.</param>
+		/// <param name="TransactionDateTime">Transaction timestamp.</param>
+		/// <param name="QualityID">Unique identifier for the quality.</param>
+		/// <param name="CustomerID">Unique identifier for the customer (may be null).</param>
+		/// <param name="SiteID">Unique identifier for the site (may be null).</param>
+		/// <param name="MeterID">Unique identifier for the meter (may be null).</param>
+		/// <param name="StreamID">Unique identifier for the stream (may be null).</param>
+		/// <param name="ProverID">Unique identifier for the prover (may be null).</param>
+		/// <param name="TypeID">Unique identifier for the verboseness type.</param>
+		/// <param name="ClosingTimestamp">Contract closing time.</param>
+		/// <param name="ArchiveItem">List of archive items.</param>
+		/// <returns>The stored procedure return value as a Int64 if successful,
+		/// -1 otherwise.
+		/// Note that this function may return 0 if no SP return value was defined.
+		/// </returns>
+		public Int64 Update(Int64 ArchiveFactID, DateTime ArchiveDateTime, DateTime TransactionDateTime, Int64 QualityID,
+							Int64? CustomerID, Int64? SiteID, Int64? MeterID, Int64? StreamID, Int64? ProverID, int TypeID,
+							DateTime? ClosingTimestamp, List<ushort?> ArchiveItem)
+		{
+			Int64 UpdatedID;
+
+			return Upsert("WELBERIA.ArchiveFact.Update(" + ArchiveFactID + ")", ArchiveFactID, ArchiveDateTime, TransactionDateTime,
+						  QualityID, CustomerID, SiteID, MeterID, StreamID, ProverID, TypeID, ClosingTimestamp, ArchiveItem,
+						  out UpdatedID);
+		}
+
+		/// <summary>Runs the upsert procedure for Add and Update.</summary>
+		/// <param name="strParameters">Text that identifies the public call in the log.</param>
+		/// <param name="ArchiveFactID">ID of the row to update, or null to name no row.</param>
+		/// <param name="InsertedID">ID of the stored row if successful, -1 otherwise.</param>
+		/// <returns>The stored procedure return value if successful, -1 otherwise.</returns>
+		private Int64 Upsert(String strParameters, Int64? ArchiveFactID, DateTime ArchiveDateTime, DateTime TransactionDateTime,
+							 Int64 QualityID, Int64? CustomerID, Int64? SiteID, Int64? MeterID, Int64? StreamID, Int64? ProverID,
+							 int TypeID, DateTime? ClosingTimestamp, List<ushort?> ArchiveItem, out Int64 InsertedID)
+		{
 			SqlConnection SQLConnectionDB = null;
 			// This starts at 0, so a run that succeeds without setting a return value still
 			// returns 0.
-			Int64 InsertedArchiveFactID = 0;
+			Int64 ReturnValue = 0;
+			InsertedID = 0;
 
 			try
 			{
+				// An ID of 0 is what Add sends to name no row, and -1 is what a failed Add
+				// reports, so neither may pass for a row to update. A null ID skips this check.
+				if (ArchiveFactID <= 0)
+					throw new ArgumentOutOfRangeException("ArchiveFactID", "The ID of the row to update must be greater than zero.");
+
 				//Instantiate and open the connection
 				SQLConnectionDB = new SqlConnection(Configuration.SQLDatabaseConnection);
 				SQLConnectionDB.Open();
@@ -630,9 +709,9 @@
 				//Add parameters to the command - i = db; ii = direction; iii = null?; iv = value;
 				SqlParameter SQLParameterArchiveFactID =
 					new SqlParameter("@ArchiveFactID", SqlDbType.BigInt)
-						{Direction = ParameterDirection.Input, IsNullable = false, Value = 0};
-				// @ArchiveFactID is always sent as 0, so every call goes through the upsert path
-				// without naming an existing row.
+						{Direction = ParameterDirection.Input, IsNullable = false, Value = ArchiveFactID ?? 0};
+				// @ArchiveFactID is sent as 0 when adding, which names no existing row, and as the
+				// caller's ID when updating.
 				SQLCommandInsert.Parameters.Add(SQLParameterArchiveFactID);
 
 				SqlParameter SQLParameterArchiveDateTime =
@@ -717,20 +796,20 @@
 				//Execute the command and read the stored procedure return value
 				SQLCommandInsert.ExecuteNonQuery();
 				// This reads the @InsertedID output parameter only after ExecuteNonQuery, because
-				// output values are filled in once the command has run. The converted value is not
-				// kept.
-				Convert.ToInt64(SQLCommandInsert.Parameters["@InsertedID"].Value.ToString());
+				// output values are filled in once the command has run. An update already knows
+				// its row, so the output is not needed then and may be left null.
+				InsertedID = ArchiveFactID ?? Convert.ToInt64(SQLCommandInsert.Parameters["@InsertedID"].Value.ToString());
 				// The method returns the stored procedure's return value, not the inserted ID. A
 				// procedure that returns no explicit value yields 0, as the doc comment notes.
-				InsertedArchiveFactID = Convert.ToInt64(SQLParameterReturnValue.Value);
+				ReturnValue = Convert.ToInt64(SQLParameterReturnValue.Value);
 			}
 			catch (Exception ex)
 			{
 				//Manage the error
-				InsertedArchiveFactID = -1;
-				// Unlike the other methods, this log entry records no argument values, only the
-				// method name.
-				String strParameters = "WELBERIA.ArchiveFact.Add()";
+				ReturnValue = -1;
+				InsertedID = -1;
+				// The log text comes from the public method, so the log names the call that
+				// failed. Add records no argument values, and Update records only the row ID.
 				ExceptionLog.AddExceptionLog(ex, strParameters);
 			}
 			finally
@@ -740,7 +819,7 @@
 				if (SQLConnectionDB != null) SQLConnectionDB.Dispose();
 			}
 
-			return InsertedArchiveFactID;
+			return ReturnValue;
 		}
 
         #endregion
